The return trip in the battle scene runs on frame counts rather than time. The remaining distance drops by a fixed amount each frame, enemies spawn every so many frames, and the distance panel, the final treasure and the capacity-penalty window all fade by fixed steps per frame. On a device running at half the frame rate, the drive home takes twice as long in real time and the enemy pacing shifts with it. Separately, if the return starts within a few frames of being set up, the distance panel stays partly transparent. Both problems should be fixed without changing the tuned pacing.

Update only advances the return trip while _startReturnFlg is set. Each time it runs, it takes CarData's speed times 4.625 as the distance for that frame. It adds that to _mileage, subtracts it from _remainingDistanceValue, and increments the byte _popWait, calling popEnemy when the counter passes 30. None of this is tied to Time.deltaTime, and the inline comment already says so. The remaining distance is therefore a budget of frames, not of time. At speed 2 the car covers 9.25 per frame. That is 555 per second at 60 frames per second, but only 277.5 per second at 30, so the same distance takes twice as long on a slower device. The spawn interval of 31 frames has the same problem, so the real time between enemies on the way home depends on frame rate as well.

The presentation code has the same habit. The distance panel fades in by 0.25 per frame. fadeOutFinalTreasure holds for 20 frames and then drops alpha by 0.25 per frame. showPenaltyWindow fades in by 0.2 per frame, waits one second with WaitForSeconds, and then fades out by 0.3 per frame while shrinking the y scale by 0.65 each frame. Only the middle wait of the penalty window is measured in real time. Everything around it is measured in frames.

There is also a separate bug in Update's structure. The fade-in sits in an else-if under the countdown, so once startReturn sets _startReturnFlg the fade branch never runs again. If startReturn arrives within four frames of settingReturn, _remainingDistanceGroup is left at 0.25, 0.5 or 0.75 alpha for the rest of the run. The field comment on _startReturnFlg describes this ordering as deliberate, but nothing needs it. The fade and the countdown touch different state and can both run in the same frame.

I want to keep the numbers people have already tuned. So I will not convert everything to units per second with new, unfamiliar values. The existing steps stay as amounts per reference frame: 4.625 per speed unit, 31 frames between spawns, 0.25, 20, 0.2, 0.3 and 0.65. They move into named constants. Each frame, Time.deltaTime is turned into the number of reference frames it covers by multiplying by a reference frame rate of 60. At exactly that rate every step matches the present behaviour. At any other rate it scales in proportion. The one thing that still has to be checked is that 60 really is the rate these values were tuned at, probably the project's target frame rate. If it is not, changing that one constant recalibrates everything.

Two other approaches suggest themselves, and I reject both. One is to pin Application.targetFrameRate. Devices that cannot reach the target would still slow down, and this class is the wrong place to own a global setting. The other is to move the countdown into FixedUpdate. That would tie the pacing to the physics step, and the text and spawn logic do not belong there. Scaling by delta time inside the existing Update keeps everything where it is.

Update itself becomes two independent checks. If _settingReturnFlg is set, the distance fade runs. If _startReturnFlg is set, the countdown runs. Both move into small private methods that take the number of reference frames. The countdown method keeps the existing guards in the same order: it does nothing when _remainingDistanceText is null or the remaining value is not above 0. It still clears _startReturnFlg when isGameNow is false and lets that frame finish its step. When the value reaches zero it still clamps to 0, calls scrollBrake with endGameResult, and calls deadTimerAll. The fade method keeps the same clamp at 1. Because it now runs regardless of _startReturnFlg, an early startReturn no longer freezes the panel partway.

The whole-and-hundredths text is currently built twice, once in Update and once in settingReturn, with identical arithmetic. Since I am reshaping Update anyway, both places will share one formatter. That way the first frame's text and the per-frame text cannot drift apart. For 12.347 the formatter still gives 12 and 34, so the text reads "12.34 m", exactly as now.

The spawn counter becomes a float, _popTimer, counted in reference frames. It grows by the frame's share and fires once it reaches RETURN_POP_FRAMES. At 60 frames per second it reaches 31 on the 31st frame, just as the byte counter passed 30 on its 31st increment. Instead of resetting to 0, I subtract the interval, so fractional leftovers carry over and the average spawn rate does not drift. After a long hitch the timer could be more than one interval ahead. Catching up would spawn a burst of enemies at the same _mileage on consecutive frames, so if a full interval still remains after the subtraction, the timer restarts at 0 and only one enemy spawns. settingReturn resets the timer as it reset the byte, so the first spawn after startReturn still comes one full interval later.

The final treasure coroutine keeps its shape. Each pass computes the reference frames for that frame, counts the hold down by that amount, and then fades by 0.25 times that amount. At 30 frames per second, the 20-frame hold takes ten real frames and the fade takes two steps of 0.5, which is the same real time as today at 60. The reward is still added only after the loop ends.

The penalty window needs a little care because its shrink is multiplicative. Multiplying the scale by 0.65 once per frame cannot just become a multiplication by 0.65 times the frame count. Instead the factor is raised to the power of the reference frames that passed, with Mathf.Pow. At 60 frames per second, alpha goes 1, 0.7, 0.4, 0.1, 0 over four frames, and the scale ends near 0.65 to the fourth, about 0.18. At 30, alpha goes 1, 0.4, then clamps at 0 after two frames, and the scale is multiplied by 0.4225 twice, again about 0.18. The fade-in moves to the same scaled step, and the one-second hold stays as it is.

Since Time.deltaTime follows Time.timeScale, a scene that pauses by setting the time scale to 0 will now also stop the countdown, the spawns and these fades. Today they keep running frame by frame. That matches the WaitForSeconds already used in the penalty window, and I think it is the correct behaviour for a pause, but it is a visible difference. Large single frames are already limited by Unity's maximum delta time, so one stall cannot jump the car to the goal in a single step unless that limit has been raised.

Nothing outside the class changes. settingReturn, startReturn and setBattleManage keep their signatures, and BattleData still only stores a reference to this manager. The field comments that describe the old frame-based meanings need updating: the one on _startReturnFlg that says the fade stops, the byte counter's "1..31", the alpha comment's "four frames", and the settingReturn comment that says the fade runs only while _startReturnFlg is not set.

A test should drive Update at two simulated frame rates. With speed 2 and a remaining distance of 555, one second of 1/60 steps and one second of 1/30 steps should both reach 0 and call scrollBrake once. The number of popEnemy calls should match within one. A test should also call startReturn on the frame right after settingReturn and check that the group's alpha still reaches 1 four reference frames later. At exactly 60 frames per second, the text sequence and spawn frames should equal today's output.

@@ -47,12 +47,36 @@
 	private	List<TurningButton>	_turningButtonList;
 	//選択ボタン番号
 	private	int					_selectTurningButtonNo;
+	//=================================================
+	//帰り・演出のタイミング
+	//=================================================
+	// The pacing values below were tuned as amounts per frame. They stay in those units and are
+	// scaled by how many reference frames the real frame time covers, so the return trip, the
+	// fades and the enemy spawns take the same real time at any frame rate.
+	private	const	float	REFERENCE_FRAME_RATE		= 60.0f;
+	//速度1あたりの1フレームの走行距離
+	private	const	float	RETURN_TRAVEL_PER_SPEED		= 4.625f;
+	//帰りの敵出現間隔（フレーム）
+	private	const	float	RETURN_POP_FRAMES			= 31.0f;
+	//走行距離情報のフェードイン量（1フレーム）
+	private	const	float	DISTANCE_FADE_IN_STEP		= 0.25f;
+	//宝の表示待ち（フレーム）
+	private	const	float	TREASURE_HOLD_FRAMES		= 20.0f;
+	//宝のフェードアウト量（1フレーム）
+	private	const	float	TREASURE_FADE_OUT_STEP		= 0.25f;
+	//ペナルティーのフェードイン量（1フレーム）
+	private	const	float	PENALTY_FADE_IN_STEP		= 0.2f;
+	//ペナルティーのフェードアウト量（1フレーム）
+	private	const	float	PENALTY_FADE_OUT_STEP		= 0.3f;
+	//ペナルティーの縦縮小率（1フレーム）
+	private	const	float	PENALTY_SHRINK_RATE			= 0.65f;
+
 	//帰りのフラグ
 	private	bool				_settingReturnFlg;
 	/// <summary>
-	/// Set only by startReturn. While it is true, Update counts down the distance, and the fade-in
-	/// branch driven by _settingReturnFlg (set in settingReturn) no longer runs, because Update
-	/// checks this flag first.
+	/// Set only by startReturn. While it is true, Update counts down the distance. The fade-in
+	/// driven by _settingReturnFlg (set in settingReturn) runs independently of it, so an early
+	/// startReturn does not leave the distance group partly transparent.
 	/// </summary>
 	private	bool				_startReturnFlg;
 
@@ -70,13 +94,16 @@
 	/// </summary>
 	private	UnityEngine.UI.Text	_remainingDistanceText;
 	/// <summary>
-	/// Frame counter for enemy spawns while returning. It is reset in settingReturn and incremented
-	/// before the check, so it runs 1..31 and popEnemy fires on every 31st frame.
+	/// Time since the last enemy spawn while returning, in reference frames. It is reset in
+	/// settingReturn and advanced by the frame's share of reference frames before the check, so
+	/// popEnemy fires once RETURN_POP_FRAMES have passed, which is every 31st frame at the
+	/// reference rate.
 	/// </summary>
-	private	byte				_popWait;
+	private	float				_popTimer;
 	/// <summary>
-	/// Alpha of the remaining-distance group. settingReturn sets it to 0 and Update adds 0.25 per
-	/// frame, so it reaches 1 after four frames.
+	/// Alpha of the remaining-distance group. settingReturn sets it to 0 and Update adds
+	/// DISTANCE_FADE_IN_STEP per reference frame, so it reaches 1 after four reference frames,
+	/// whether or not startReturn has been called in the meantime.
 	/// </summary>
 	private	float				_distanceAlpha;
 
@@ -108,54 +135,73 @@
 	//更新処理
 	//=================================================
 	void Update() {
-		// The return countdown comes first. The alpha fade-in runs only after settingReturn and
-		// before startReturn.
+		// Both steps use the real frame time converted to reference frames. The fade-in runs
+		// after settingReturn until the group is opaque, even once startReturn has been called,
+		// and the countdown runs after startReturn.
+		float	frames	= toReferenceFrames( Time.deltaTime );
+		if( _settingReturnFlg == true ) {
+			updateDistanceFade( frames );
+		}
 		if( _startReturnFlg == true ) {
-			if( _remainingDistanceText != null ) {
-				if( _remainingDistanceValue > 0 ) {
-					// When the game has stopped, the flag is cleared. The current frame still
-					// finishes its step, and later frames stop counting.
-					if( _battleData.isGameNow() == false ) {
-						_startReturnFlg	= false;
-					}
-					// The distance is per frame, with no deltaTime, so it depends on frame rate.
-					// For example, a speed of 2 gives 9.25 per frame, which is added to the
-					// mileage and taken from the remaining distance.
-					float	travel = CarData.GetInstance().getSpeed() * 4.625f;
-					_mileage				+= travel;
-					_remainingDistanceValue	-= travel;
-					// On reaching zero, the value is clamped so the text shows 0.00 m. The brake
-					// then gets endGameResult as its callback, and all enemies start their death
-					// timers. Because the value is now 0, this block does not run again.
-					if( _remainingDistanceValue <= 0 ) {
-						_remainingDistanceValue	= 0;
-						_playerMove.scrollBrake( endGameResult );
-						_enemyManage.deadTimerAll();
-					}
-					// The remaining distance is split into whole and hundredths parts for display,
-					// e.g. 12.347 gives wholeMeters = 12 and hundredths = FloorToInt(0.347 * 100) = 34,
-					// so the text reads "12.34 m".
-					int	wholeMeters = Mathf.FloorToInt( _remainingDistanceValue );
-					int	hundredths = Mathf.FloorToInt( (_remainingDistanceValue - wholeMeters) * 100 );
-					_remainingDistanceText.text	= wholeMeters + "." + Common.fillZero(hundredths, 2) + " m";
-					_popWait++;
-					if( _popWait > 30 ) {
-						_popWait	= 0;
-						// The spawn uses the total mileage travelled, not the remaining distance.
-						_enemyManage.popEnemy( _mileage );
-					}
-				}
-			}
-		} else if( _settingReturnFlg == true ) {
-			// This branch runs after settingReturn. It raises the group's alpha by 0.25 each frame
-			// and clamps it at 1.
-			if( _distanceAlpha < 1.0f ) {
-				_distanceAlpha	+= 0.25f;
-				if( _distanceAlpha > 1.0f ) {
-					_distanceAlpha	= 1.0f;
-				}
-				_remainingDistanceGroup.alpha	= _distanceAlpha;
-			}
+			updateReturnCountdown( frames );
+		}
+	}
+
+	//=================================================
+	//走行距離情報のフェードイン
+	//=================================================
+	private void updateDistanceFade( float frames ) {
+		// Raises the group's alpha by DISTANCE_FADE_IN_STEP per reference frame and clamps it at 1.
+		if( _distanceAlpha < 1.0f ) {
+			_distanceAlpha	+= DISTANCE_FADE_IN_STEP * frames;
+			if( _distanceAlpha > 1.0f ) {
+				_distanceAlpha	= 1.0f;
+			}
+			_remainingDistanceGroup.alpha	= _distanceAlpha;
+		}
+	}
+
+	//=================================================
+	//帰りの走行距離のカウントダウン
+	//=================================================
+	private void updateReturnCountdown( float frames ) {
+		// Nothing is counted before settingReturn has created the text, or after the goal.
+		if( _remainingDistanceText == null ) {
+			return;
+		}
+		if( _remainingDistanceValue <= 0 ) {
+			return;
+		}
+		// When the game has stopped, the flag is cleared. The current frame still finishes its
+		// step, and later frames stop counting.
+		if( _battleData.isGameNow() == false ) {
+			_startReturnFlg	= false;
+		}
+		// The travel is RETURN_TRAVEL_PER_SPEED per speed unit per reference frame. For example, a
+		// speed of 2 gives 9.25 per reference frame, which is 555 per second at any frame rate.
+		// It is added to the mileage and taken from the remaining distance.
+		float	travel = CarData.GetInstance().getSpeed() * RETURN_TRAVEL_PER_SPEED * frames;
+		_mileage				+= travel;
+		_remainingDistanceValue	-= travel;
+		// On reaching zero, the value is clamped so the text shows 0.00 m. The brake then gets
+		// endGameResult as its callback, and all enemies start their death timers. Because the
+		// value is now 0, this method does nothing on later frames.
+		if( _remainingDistanceValue <= 0 ) {
+			_remainingDistanceValue	= 0;
+			_playerMove.scrollBrake( endGameResult );
+			_enemyManage.deadTimerAll();
+		}
+		_remainingDistanceText.text	= formatDistance( _remainingDistanceValue );
+		_popTimer	+= frames;
+		if( _popTimer >= RETURN_POP_FRAMES ) {
+			// The leftover carries over so spawns keep their average rate. After a long hitch only
+			// one enemy spawns and the timer restarts, instead of catching up in a burst.
+			_popTimer	-= RETURN_POP_FRAMES;
+			if( _popTimer >= RETURN_POP_FRAMES ) {
+				_popTimer	= 0.0f;
+			}
+			// The spawn uses the total mileage travelled, not the remaining distance.
+			_enemyManage.popEnemy( _mileage );
 		}
 	}
 	#region スタートシーン
@@ -1021,11 +1067,8 @@
 		RectTransform				rect		= distGo.GetComponent<RectTransform>();
 		rect.localPosition = Vector3.zero;
 		rect.sizeDelta			= new Vector2(100, 40);
-		// Uses the same whole-and-hundredths format as Update, so the first frame matches the
-		// per-frame text.
-		int							wholeMeters		= Mathf.FloorToInt( _remainingDistanceValue );
-		int							hundredths		= Mathf.FloorToInt( (_remainingDistanceValue - wholeMeters) * 100 );
-		string						text		= wholeMeters + "." + Common.fillZero(hundredths, 2) + " m";
+		// Uses the same formatter as the countdown, so the first frame matches the per-frame text.
+		string						text		= formatDistance( _remainingDistanceValue );
 		_remainingDistanceText					= UITextFactory.addText( distGo, text, 30, Color.white, Color.black, TextAnchor.MiddleCenter );
 		_remainingDistanceText.alignment		= TextAnchor.MiddleCenter;
 
@@ -1052,13 +1095,13 @@
 		//走行物管理に移動用スクリプトの追加
 		DeadObjectManage.GetInstance().addCompCarScrollScript();
 
-		// Resetting the counter delays the first return spawn by 31 frames.
-		_popWait				= 0;
+		// Resetting the timer delays the first return spawn by RETURN_POP_FRAMES reference frames.
+		_popTimer				= 0.0f;
 
 		_bgDeadEndSprite.gameObject.SetActive( false );
 
-		// The group starts fully transparent. Update fades it in while _settingReturnFlg is set
-		// and _startReturnFlg is not.
+		// The group starts fully transparent. Update fades it in from here on, and keeps doing so
+		// after startReturn until it is opaque.
 		_distanceAlpha			= 0.0f;
 		_remainingDistanceGroup.alpha	= _distanceAlpha;
 
@@ -1073,6 +1116,27 @@
 		//update制御用フラグ設定
 		_startReturnFlg			= true;
 	}
+
+	//=================================================
+	//経過時間を基準フレーム数に変換
+	//=================================================
+	private float toReferenceFrames( float deltaTime ) {
+		// One reference frame is 1 / REFERENCE_FRAME_RATE seconds, the rate the per-frame values
+		// were tuned at.
+		return	deltaTime * REFERENCE_FRAME_RATE;
+	}
+
+	//=================================================
+	//走行距離の表示文字列
+	//=================================================
+	private string formatDistance( float value ) {
+		// The distance is split into whole and hundredths parts for display, e.g. 12.347 gives
+		// wholeMeters = 12 and hundredths = FloorToInt(0.347 * 100) = 34, so the text reads
+		// "12.34 m".
+		int	wholeMeters	= Mathf.FloorToInt( value );
+		int	hundredths	= Mathf.FloorToInt( (value - wholeMeters) * 100 );
+		return	wholeMeters + "." + Common.fillZero(hundredths, 2) + " m";
+	}
 	#endregion
 
 	#region 宝
@@ -1082,21 +1146,24 @@
 	//=================================================
 	private IEnumerator fadeOutFinalTreasure() {
 		Color	color	= _finalTreasure.color;
-		// The treasure holds for 20 frames and then loses 0.25 alpha per frame. From an alpha of 1
-		// it disappears after four more frames.
-		int		wait	= 20;
+		// The treasure holds for TREASURE_HOLD_FRAMES reference frames and then loses
+		// TREASURE_FADE_OUT_STEP alpha per reference frame. At the reference rate that is 20
+		// frames of hold and four frames of fade from an alpha of 1, and the same real time at
+		// other rates.
+		float	wait	= TREASURE_HOLD_FRAMES;
 		// The loop ends once alpha reaches 0. The drop, 200 plus the level (203 at level 3), is
 		// added only after the fade finishes.
 		while( color.a > 0 ) {
+			float	frames	= toReferenceFrames( Time.deltaTime );
 			if( wait <= 0 ) {
-				color.a	-= 0.25f;
+				color.a	-= TREASURE_FADE_OUT_STEP * frames;
 				if( color.a <= 0 ) {
 					color.a	= 0.0f;
 				}
 				//フェードアウトさせる
 				_finalTreasure.color	= color;
 			} else {
-				wait--;
+				wait	-= frames;
 			}
 			yield return null;
 		}
@@ -1122,9 +1189,10 @@
 	private IEnumerator showPenaltyWindow( Transform window ) {
 		//演出の文言をフェードイン
 		float	alpha	= 0.0f;
-		// Fades in by 0.2 per frame, clamped at 1, which takes about five frames.
+		// Fades in by PENALTY_FADE_IN_STEP per reference frame, clamped at 1, which takes about
+		// five reference frames.
 		while( alpha < 1.0f ) {
-			alpha	+= 0.2f;
+			alpha	+= PENALTY_FADE_IN_STEP * toReferenceFrames( Time.deltaTime );
 			if( alpha > 1.0f ) {
 				alpha	= 1.0f;
 			}
@@ -1138,14 +1206,17 @@
 
 		//ウィンドウ縮小しつつフェードアウト
 		while( alpha > 0.0f ) {
-			// Fades out by 0.3 per frame: 1, 0.7, 0.4, 0.1, 0. Over those four frames the y scale
-			// shrinks by 0.65 each time, from 1 to about 0.18.
-			alpha	-= 0.3f;
+			// Fades out by PENALTY_FADE_OUT_STEP per reference frame: 1, 0.7, 0.4, 0.1, 0 at the
+			// reference rate. The y scale shrinks by PENALTY_SHRINK_RATE raised to the number of
+			// reference frames that passed, so over those four reference frames it goes from 1 to
+			// about 0.18 at any frame rate.
+			float	frames	= toReferenceFrames( Time.deltaTime );
+			alpha	-= PENALTY_FADE_OUT_STEP * frames;
 			if( alpha < 0.0f ) {
 				alpha	= 0.0f;
 			}
 			_penaltyGroup.alpha	= alpha;
-			scale.y	*= 0.65f;
+			scale.y	*= Mathf.Pow( PENALTY_SHRINK_RATE, frames );
 			window.localScale	= scale;
 			yield return null;
 		}
